The hero table loader splits each row on every comma and keeps each line exactly as the split leaves it. That breaks in two ways spreadsheet exports commonly produce. First, a text cell such as a hero description that contains a comma is exported in double quotes, but its comma still starts a new column. That shifts every later column, and the numeric stats pick up text or the wrong values. Second, with CRLF line endings the last column, bones, keeps a trailing carriage return. Rows should be read the way spreadsheets write them, so every field lands in its proper column.

Today `LoadData` splits the whole resource on '\n' and then splits each line with `LINES[i].Split(',')`. Each index of `infoList` is assumed to be a fixed column, from id at 0 to bones at 18. The file's own comments already admit the two weak spots. A comma inside a text cell shifts every later column by one. With CRLF endings the last cell, bones, keeps its '\r'. Neither is an edge case for a table edited in a spreadsheet. Free text columns like heroInfo, heroDetail and skillDetail are exactly where commas appear, and a spreadsheet exporting CSV wraps such cells in double quotes and doubles any quote inside them.

Take a row whose heroName cell is exported as "Fire, Ice". The present split gives infoList[4] = "\"Fire" and infoList[5] = " Ice\"", so heroName and name both hold fragments with stray quote marks. Every column after that moves one to the right. heroDetail receives the heroInfo text, skillDetail receives heroDetail, and `int.Parse(infoList[9])` is handed the skillDetail text, fails, logs, and leaves level at 0. buildCost then gets the level value, sellPrice gets buildCost, and so on down to bones, which receives what was meant for skillper. Because every field has its own try, nothing stops the load. The hero silently ends up with wrong stats, which is worse than a crash.

For CRLF, a row ending in bone01 followed by "\r\n" currently yields infoList[18] = "bone01\r". The numeric columns are not hurt, because int.Parse and float.Parse with their default styles accept trailing white space, and '\r' counts as white space. bones is kept as a raw string, though, and a name with a carriage return on its end will not match anything it is used to look up. The final-line check with `Trim()` already copes with CRLF, so only the per-row handling needs work.

I want one small splitting routine that both problems go through, rather than patching each symptom where the fields are read. Calling Trim on bones alone would fix the carriage return and leave the quoting alone. Trimming every cell would change text values that today keep their leading or trailing spaces on purpose. So the routine first drops a single trailing '\r' from the line and nothing else. It then walks the characters. A cell that begins with a double quote is read up to its closing quote, so commas inside it stay in the cell, and a doubled quote inside it becomes one quote character. A comma outside quotes ends the cell. The last cell is added after the loop, so a row ending in a comma still gets an empty final cell, just as String.Split gives it now.

I treat a quote as special only at the very start of a cell. An unquoted cell with a quote in the middle, such as an inch mark, keeps it literally, exactly as today, so existing data without quoted cells splits the same way it does now. For such rows the routine returns the same cells as `Split(',')`, apart from the dropped carriage return. Characters after a closing quote and before the next comma are appended as they stand instead of being rejected. An unterminated quote simply runs to the end of the line. Both are lenient choices, so a malformed cell still shows up in the log as a parse failure in that field rather than aborting the whole table.

There is one case this does not cover: a quoted cell that itself contains a line break. The resource is still split into lines on '\n' before any quote handling, so such a cell would be cut in two. Supporting it would mean parsing the whole text as one stream and would change how row indices map to lines. I leave it out and say so in the header comment rather than pretend it works.

The routine needs a StringBuilder, so `using System.Text;` joins the imports. It is private and static because it depends on nothing but its argument. HeroList, `Instance` and `getHeroById` keep their signatures, so callers that look heroes up by id, such as the grid and info table code, are unaffected. For data without quoted cells or CRLF endings, they get the same Hero objects as before.

Several comments have to follow. The one above the split about shifting columns becomes false and turns into a short note that quoted cells keep their commas. The one on bones about keeping '\r' is no longer true. The header comment gains a sentence on how rows are split, including the line-break limitation. The remark that a row shorter than 19 cells throws per missing cell stays true, because the routine still returns however many cells it finds.

With the new routine, the "Fire, Ice" row gives heroName = "Fire, Ice". level, buildCost and every later field read their intended cells, and bones ends as "bone01" with no carriage return. A cell written as "He said ""go""" becomes He said "go". A plain row such as 40031,1,res,... with LF endings splits into exactly the cells it does today.

A test should pin down the splitting directly on such strings. It should check that a quoted comma stays in its cell and that later columns keep their positions, that a doubled quote collapses to one, and that a trailing '\r' is gone from the last cell while an unquoted mid-cell quote is preserved. It should also check that a plain row matches `Split(',')` cell for cell. The existing data checks on heroes such as 40031 should keep passing unchanged.

@@ -2,10 +2,13 @@
  * Parses the csv/Hero text resource into HeroList, one Hero per line from row 2, and looks heroes
  * up by id. Instance lazily builds and caches one loader, and each construction reads the resource
  * again into its own list. Every column is parsed inside its own try, so one bad cell leaves only
- * that field at its default.
+ * that field at its default. Rows are split the way spreadsheets export them: a cell in double
+ * quotes may hold commas and doubled quotes, and a '\r' left by CRLF line endings is dropped. A line
+ * break inside a quoted cell is not supported.
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 public class HeroData
 {
@@ -48,9 +51,9 @@
 
         for (int i = 2; i < loop; i++)
         {
-            // The split has no quoting, so a comma inside a text cell shifts every later column by
-            // one.
-            string[] infoList = LINES[i].Split(',');
+            // Quoted cells keep their commas, so a comma inside a text cell no longer shifts the
+            // later columns.
+            string[] infoList = SplitRow(LINES[i]);
             Hero h = new Hero();
             // A row shorter than 19 cells throws IndexOutOfRangeException for each missing cell,
             // which is caught and logged per field.
@@ -206,7 +209,7 @@
             }
             try
             {
-                // As the last cell, bones keeps any '\r' left by CRLF line endings.
+                // SplitRow has already dropped any '\r' left by CRLF line endings.
                 h.bones = infoList[18];
             }
             catch (System.Exception e)
@@ -217,6 +220,65 @@
         }
     }
 
+
+    /// <summary>
+    /// Splits one csv row into cells. A trailing '\r' from CRLF line endings is dropped. A cell that
+    /// starts with a double quote runs to its closing quote, so commas inside it stay in the cell,
+    /// and a doubled quote inside it stands for one quote character. Quotes elsewhere are kept as
+    /// they are, and an unclosed quote runs to the end of the line.
+    /// </summary>
+    private static string[] SplitRow(string line)
+    {
+        if (line.Length > 0 && line[line.Length - 1] == '\r')
+        {
+            line = line.Substring(0, line.Length - 1);
+        }
+        List<string> cells = new List<string>();
+        StringBuilder cell = new StringBuilder();
+        bool inQuotes = false;
+        bool atCellStart = true;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (inQuotes)
+            {
+                if (c == '"')
+                {
+                    if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        cell.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else
+                {
+                    cell.Append(c);
+                }
+            }
+            else if (c == ',')
+            {
+                cells.Add(cell.ToString());
+                cell.Length = 0;
+                atCellStart = true;
+                continue;
+            }
+            else if (c == '"' && atCellStart)
+            {
+                inQuotes = true;
+            }
+            else
+            {
+                cell.Append(c);
+            }
+            atCellStart = false;
+        }
+        cells.Add(cell.ToString());
+        return cells.ToArray();
+    }
 
     /// <summary>
     /// Returns the first Hero with a matching id, or null. With duplicate ids, the later rows are
